A voice or video call record cannot be read at all when its duration is JSON null or a number written with a fraction, such as 65.0. The call type and outcome are lost along with it. Such records should load: null counts as 0 seconds, fractions drop to whole seconds, and a number in quotes is accepted too. The JSON we send should stay the same.

Duration is a plain int property with only a JsonPropertyName on it, so reading it falls to the int handling built into System.Text.Json. That handling is strict: null has no int form, and a number token spelled 65.0 is refused even though its value is whole. The refusal is a JsonException for the whole object, not for the one property, so VoipType and RecordType go down with it. That is a poor trade, because a cancelled or rejected call has no talk time worth speaking of, and null is a natural thing for a sender to put there.

Take a record with voipType 0, recordType 0 and duration null. Under the present property the deserializer throws and no object comes out. With a tolerant reader on the property I get VoipType 0, RecordType 0 and Duration 0, which is also the value Duration has when the key is absent. With recordType 3 and duration 65.0, the present property fails in the same way, while the new reading gives 65. The chat bubble only gets its text from the record when TryParse succeeds, and the conversation preview is formatted from whatever FromJson returns, so both should gain from this without changes of their own.

I want the tolerance on Duration alone. Making the property nullable would cover null but not 65.0, and it would change the type that callers such as the tests assign to. Loosening the shared serializer settings would reach every other message model. VoipType and RecordType are codes, where a fraction or a null has no sensible meaning, so they stay strict. A small converter attached to the one property fits that scope.

A custom converter also takes over from whatever number handling the serializer options specify. AppJson may already permit quoted numbers, which still has to be checked, so the converter accepts a string that holds a number itself; otherwise I could break a form that loads today. It parses with the invariant culture so that a decimal point means the same on every machine. Fractions are cut toward zero, so 65.9 is 65: a second that has not finished is not counted. Values outside the int range, text that is no number, booleans, objects and arrays still raise JsonException, because inventing a length for them would hide real damage. The range test also turns away NaN and infinity, which can come out of double parsing.

Writing emits a plain number, so ToJson should keep giving the form that the friend and guest senders pass on. Tests should pin down null, 65.0, 65.9 and "65" next to a plain 65, check that the type and outcome survive in each case, and confirm that 3000000000 and "abc" are still refused. A round trip through ToJson should show duration as an unquoted integer.

@@ -5,6 +5,9 @@
  * failure. The bubble text names only the outcome, while the preview text puts the voice or video
  * title first and uses a different no-answer string.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using PigeonChat.Infrastructure;
 
@@ -38,7 +41,38 @@
     public int RecordType { get; set; } = RecordTypeChattingDuration;
 
     [JsonPropertyName("duration")]
+    [JsonConverter(typeof(DurationSecondsConverter))]
     public int Duration { get; set; }
+
+    /// <summary>
+    /// Reads null as 0 and cuts fractions to whole seconds, so that an odd duration does not cost
+    /// the call type and outcome. Anything that is not a number in int range is still rejected.
+    /// </summary>
+    internal sealed class DurationSecondsConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return 0;
+                case JsonTokenType.Number:
+                    return ToWholeSeconds(reader.GetDouble());
+                case JsonTokenType.String when double.TryParse(
+                    reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                    return ToWholeSeconds(parsed);
+                default:
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+            writer.WriteNumberValue(value);
+
+        // NaN and infinity fail the range test as well.
+        private static int ToWholeSeconds(double value) =>
+            value is >= int.MinValue and <= int.MaxValue ? (int)value : throw new JsonException();
+    }
 
     public string ToJson() => AppJson.Serialize(this);
 
